When a cooked dish is picked up out of its cooking ware, the cooking ware's sound is stopped at once. If the dish is then sent back, the sound does not come back. This happens when it is dropped away from any plate, when it is burned, or when the plate already holds that kind of dish. The dish sits in its ware again and the ware counts as occupied, but it is silent. A dish that returns to its cooking ware should leave it as it was before the lift, sound included. Dishes that are placed or thrown away should keep the ware silent.

On a press that hits the dish, Update sets ingredientDragged, marks the parent CookingWareHandler_2 as empty, changes the tag to "ingredient" and stops the parent's AudioSource through AudioController.Instance.StopEffect. The comment there calls it a looping sound on the cooking ware. That is the whole lift. Everything after it is decided on release in checkCorrectIngredientPlacement. A discard or a placement destroys the dish. Every other outcome sends it back.

There are four send-back spots. The main dish and the entree each have an "already on the plate" branch that also clears mealReady. There is a burned-dish branch and a no-plate-in-range branch. All four do the same three things: restore initialTag, move the dish to initialPosition, and set isCookingWareEmpty back to false. None of them touches the sound. So the lift is undone for the tag, the position and the empty flag, but not for the audio. A dish that has gone back into its pan keeps the pan silent until something else starts the source again, which in this class never happens.

Other code probably pauses cooking or burning while ingredientDragged is set and resumes it once the dish is back. That makes the silent-but-occupied state a visible mismatch rather than a cosmetic one.

I want all four send-back spots to share one method that undoes the lift completely. Patching the audio into each spot would mean four copies of the restart logic next to four copies of the existing restore lines. A fifth way of sending a dish back would again be easy to get wrong. The method, returnToCookingWare, restores the tag, the position and the empty flag exactly as the branches do today, then deals with the sound. The two "already on the plate" branches keep their own mealReady = false after the call. The burned and no-plate branches never set mealReady, so I leave it out of the shared method and change nothing there.

The open question is what "as before" means for the sound. Blindly calling Play on the parent source would be wrong in at least two cases. One is a cooking ware that was not playing when the dish was lifted, for example because other code had already stopped it for a burned dish. The other is sound being switched off in some setting that AudioController probably honours. So at lift time I record whether the parent source was actually playing, in a new private flag, wasCookingWareSoundPlaying. I read it just before StopEffect. The method restarts the source only when that flag is set, only when the source still exists, and only when it is not already playing, and then it clears the flag. If the sound was allowed to play at the moment of the lift, starting it again on return is consistent with that. If it was silent, it stays silent.

For the restart I call AudioSource.Play on the parent's source directly. AudioController's stop call takes the source, but the only play call used in this class takes a one-shot clip, which is not what a looping ware sound needs. Play resumes the source with whatever clip and loop setting it already has. At the press site I also fetch the parent AudioSource once into a local instead of calling GetComponent twice, because I now need it for both the isPlaying read and the stop call.

Take a cooked main dish lifted from a pan whose source is playing, then dropped more than 1 unit from every main plate and from the trash bin. Today closestDistance stays 100, so the final else runs. The dish is back at initialPosition, isCookingWareEmpty is false and the source is stopped. With the change, the flag was recorded as true at the lift, so the same branch ends with the source playing again.

Take the same dish dropped 0.5 units from a plate whose first child already contains "M". Today it returns, mealReady goes back to false and the pan is silent. Afterwards the pan plays again, and mealReady still ends false. A burned dish dropped on a plate behaves like the first case. If the pan was silent at the lift, nothing is started in any of these cases.

The outcomes that end the dish are unchanged. A placement on a plate or a discard in the bin destroys the dish and never reaches the new method, so the sound stays stopped as today. That is right, because the ware is then really empty. The flag is reset on every press that hits the dish, so a lift from a ware without an AudioSource starts from false and restores nothing. It is also cleared after each return, so a stale value cannot carry over to a later lift.

To test this, the scene needs a pan with a playing AudioSource. Lift the dish and drop it away from everything: the source should be playing again and the pan occupied. Repeat with a burned dish over a plate, and with a plate that already holds that dish, expecting the same result. Repeat with the source stopped before the lift: it should still be stopped after the return. A placement and a discard should leave the source stopped.

@@ -47,6 +47,7 @@
     private Ray ray;                                //Raycast from camera
     private Ray emptyRay = new Ray();
     private Vector3 _Pos;                           //to hold the position of the object
+    private bool wasCookingWareSoundPlaying;        //Was the cooking ware sound playing when the dish was lifted
     #endregion
 
     #region UNITY_CALLBACKS
@@ -128,10 +129,14 @@
                 this.gameObject.GetComponentInParent<CookingWareHandler_2>().isCookingWareEmpty = true;
 
                 // A looping sound on the parent cooking ware, if it has an AudioSource, is stopped
-                // when the dish is lifted.
-                if (transform.parent.GetComponent<AudioSource>() != null)
-                {
-                    AudioController.Instance.StopEffect(transform.parent.GetComponent<AudioSource>());
+                // when the dish is lifted. Whether it was playing is remembered so that a dish sent
+                // back to the cooking ware can start it again.
+                AudioSource cookingWareSound = transform.parent.GetComponent<AudioSource>();
+                wasCookingWareSoundPlaying = false;
+                if (cookingWareSound != null)
+                {
+                    wasCookingWareSoundPlaying = cookingWareSound.isPlaying;
+                    AudioController.Instance.StopEffect(cookingWareSound);
                 }
             }
         }
@@ -243,9 +248,7 @@
                     }
                     else
                     {
-                        transform.tag = initialTag;
-                        transform.position = initialPosition;
-                        this.gameObject.GetComponentInParent<CookingWareHandler_2>().isCookingWareEmpty = false;
+                        returnToCookingWare();
                         mealReady = false;
                     }
                 }
@@ -270,9 +273,7 @@
                     }
                     else
                     {
-                        transform.tag = initialTag;
-                        transform.position = initialPosition;
-                        this.gameObject.GetComponentInParent<CookingWareHandler_2>().isCookingWareEmpty = false;
+                        returnToCookingWare();
                         mealReady = false;
                     }
                 }
@@ -308,18 +309,14 @@
             }
             else
             {
-                transform.tag = initialTag;
-                transform.position = initialPosition;
-                this.gameObject.GetComponentInParent<CookingWareHandler_2>().isCookingWareEmpty = false;
+                returnToCookingWare();
             }
         }
         else
         {
-            // No plate within 1 unit: the tag is restored, the dish returns to its start and the
-            // cooking ware is marked occupied.
-            transform.tag = initialTag;
-            transform.position = initialPosition;
-            this.gameObject.GetComponentInParent<CookingWareHandler_2>().isCookingWareEmpty = false;
+            // No plate within 1 unit: the tag is restored, the dish returns to its start, the
+            // cooking ware is marked occupied and its sound resumes if it was playing.
+            returnToCookingWare();
         }
         // Runs after every outcome except the bin discard. This includes placement, because
         // Destroy only removes the object at the end of the frame.
@@ -330,6 +327,27 @@
         }
         Debug.Log("ingredientDragged: " + ingredientDragged);
     }//checkCorrectIngredientPlacement()
+
+    /// <summary>
+    /// Method to send the dish back to its cooking ware and undo what lifting it changed
+    /// </summary>
+    private void returnToCookingWare()
+    {
+        transform.tag = initialTag;
+        transform.position = initialPosition;
+        this.gameObject.GetComponentInParent<CookingWareHandler_2>().isCookingWareEmpty = false;
+        // The cooking ware sound is started again only if it was playing when the dish was lifted,
+        // so a cooking ware that was silent stays silent.
+        if (wasCookingWareSoundPlaying)
+        {
+            AudioSource cookingWareSound = transform.parent.GetComponent<AudioSource>();
+            if (cookingWareSound != null && !cookingWareSound.isPlaying)
+            {
+                cookingWareSound.Play();
+            }
+        }
+        wasCookingWareSoundPlaying = false;
+    }//returnToCookingWare()
 
     /// <summary>
     /// Method to follow the position
